The simulator reports the final medal balance, its lowest and highest points, and how many times each outcome came up. It cannot say how long a player went without hitting outcome 6 or 7. These are the two big payouts, 104 and 312 medals. After a long session the tallies show how many of them came, but not whether they were spread evenly or came after a long dry stretch. That is what decides whether a player runs out of medals first. Please track the current run of plays since the last 6 or 7, and the longest such run since reset. Both should be readable from the caller.

Today `play()` charges 3 medals and draws a result from `SingleProbabilityTable`. It may turn a 2 into a 6 or 7, or a 3 into a 7. It then adds `MedalTable[result]` and updates `MedalMax`, having already updated `MedalMin` right after the charge. The only record of what happened is the running tallies in `YakuCount` and `DupBonusCount`, plus the balance figures. Outcomes 6 and 7 pay 104 and 312. The counter the conversions feed is called `DupBonusCount`, so the code itself treats these two outcomes as the bonuses. Everything else pays 15 or less, and outcome 8 pays nothing.

What is missing is any sense of order. `YakuCount[6] + YakuCount[7]` gives how many bonuses landed over `PlayCount` plays. The same totals fit an even spread or one huge gap. `MedalMin` is related but not the same thing. It is the lowest balance ever reached, so one long gap early and one late can produce very different minimums. It says nothing about how many plays the worst stretch lasted. For a simulation of this game, the longest wait for a bonus is the figure a user most often wants next to the balance.

I want two numbers. The first is how many plays have gone by since the last play that ended in 6 or 7. The second is the longest run of consecutive plays without one, since reset. They are kept in two new private fields next to `MedalMin`/`MedalMax` and exposed through getters in the same lower-case style as `get_medal_max()`. `reset()` zeroes them along with the rest. A freshly built object starts with both at 0 because int fields default to zero. That matters because some callers construct and play without calling `reset()` first.

The update belongs at the end of `play()`, after the conversion block and after the payout. By then `result` holds the final outcome, so I test it for 6 or 7 there. That single check covers every path into a bonus. One is a direct draw of 6 or 7 from `SingleProbabilityTable`. Another is a 2 that `Cherry1DupProbabilityTable` turns into 6 or 7. The last is a 3 that always becomes 7. A 2 whose second draw falls past both weights stays 2 and counts as a non-bonus play, which is the right reading.

I considered deriving the figures from the tallies instead, for example by remembering the value of `YakuCount[6] + YakuCount[7]` at the last bonus. That only gives the current gap, never the longest. Once a longer gap has been overtaken by play, its length is gone unless it is captured while the run is live. So the maximum has to be updated on every non-bonus play, the same way `MedalMax` is updated on every payout. Doing it incrementally also means the maximum already includes a run still in progress. A session that ends in the middle of its worst drought reports it correctly without any extra step.

One definition needs to be fixed: whether the bonus play itself counts in the gap. I count only the plays that did not produce a bonus. A bonus play sets the current count to 0, and every other play adds one and raises the maximum if needed. Under this rule, two bonuses on back-to-back plays give a gap of 0, which reads naturally. The doc comments on the getters should state this, since "games until bonus" is often counted the other way, including the hit.

An example: from reset, suppose the results come out 0, 1, 6, 8, 8, 8, 7. Today the caller sees `YakuCount` with one each in 0, 1, 6 and 7 and three in 8. It has no way to tell where the 8s fell. With the change, the current count goes 1, 2, 0, 1, 2, 3, 0 across those plays, and the maximum ends at 3. If the last play had been an 8 instead of a 7, the current count would be 4 and the maximum 4. That shows the live run feeding the maximum.

Nothing existing changes. The return value of `play()`, the balance arithmetic, the tallies and `get_event_count` all stay exactly as they are. Callers that print the balance and play count keep getting the same text. The header comment lists what persists until reset, so it has to mention the two new figures, or it becomes incomplete.

Tests should pin down a few things. After `reset()`, both getters return 0. After a long run at one level, the current count is never larger than the maximum. The maximum is also never larger than `get_play_count()`. At every level some outcome pays 104 or 312, so over 100000 plays the current count should stay well below the play count, although that is only probabilistic. A deterministic check is that the maximum equals the play count exactly when `YakuCount[6] + YakuCount[7]` is 0. Calling `reset()` after a session must zero the maximum, not just the current run.

Edge cases are few. The counts are ints, and so is `PlayCount`. A run long enough to overflow one would overflow `PlayCount` too, so no new limit appears. Levels outside 0 to 5 already fail inside `lottery`, before the new code runs, so the new fields never see a half-finished play.

@@ -2,7 +2,8 @@
  * Simulates repeated plays of a game at one of six levels while tracking a medal balance. Each
  * play costs 3 medals, draws an outcome from the level's column of SingleProbabilityTable, may
  * turn outcome 2 or 3 into 6 or 7, and adds that outcome's MedalTable payout. The balance, its
- * lowest and highest values, the play count and the tallies persist until reset.
+ * lowest and highest values, the play count and the tallies persist until reset, as do the number
+ * of plays since the last outcome 6 or 7 and the longest such run.
  */
 namespace myjug4sim
 {
@@ -13,6 +14,9 @@
     private int PlayCount;
     private int MedalMin;
     private int MedalMax;
+    // Plays since the last bonus (final outcome 6 or 7), and the longest such run since reset.
+    private int GamesSinceBonus;
+    private int MaxGamesWithoutBonus;
 
     /// <summary>
     /// Weights are out of 65536. At level 0 the rows sum to 21526, so every other draw falls
@@ -71,6 +75,8 @@
         Medal = 0;
         MedalMin = 0;
         MedalMax = 0;
+        GamesSinceBonus = 0;
+        MaxGamesWithoutBonus = 0;
     }
 
     /// <summary>
@@ -127,6 +133,24 @@
     public int get_play_count()
     {
         return PlayCount;
+    }
+
+    /// <summary>
+    /// Plays made since the last one that ended in 6 or 7, or since reset if none has. The bonus
+    /// play itself sets this back to 0 and is not counted.
+    /// </summary>
+    public int get_games_since_bonus()
+    {
+        return GamesSinceBonus;
+    }
+
+    /// <summary>
+    /// The longest run of consecutive plays without a 6 or 7 since reset, including the run still
+    /// in progress.
+    /// </summary>
+    public int get_max_games_without_bonus()
+    {
+        return MaxGamesWithoutBonus;
     }
 
     /// <summary>
@@ -187,6 +211,21 @@
             MedalMax = Medal;
         }
 
+        // Outcomes 6 and 7 are the bonuses, whether drawn directly or converted from 2 or 3
+        // above.
+        if (result == 6 || result == 7)
+        {
+            GamesSinceBonus = 0;
+        }
+        else
+        {
+            GamesSinceBonus++;
+            if (GamesSinceBonus > MaxGamesWithoutBonus)
+            {
+                MaxGamesWithoutBonus = GamesSinceBonus;
+            }
+        }
+
         return result;
     }
 
